The cutscene scene can play, pause and seek a cutscene, but there is no way to see what lies on a timeline or where the running time sits among the items. To look at a particular moment you have to know its time by heart: "seek 0 Message" fails on number parsing. I want a command that prints a cutscene's items in firing order, each with its time or span, its group and type, and whether it is done, running or pending. Seek should also accept an item name, and show should say which item fires next.

The scene builds two cutscenes item by item. Intro has a 10 s timeline with a shot, a fade, a narrator, a Cheer trigger, a shake, a number counter, a reporter, a message and a Play Epilogue item. Epilogue has a single message at 0.5 s. The only window into that layout is the set of comments in Build and the help text. At run time, seek sets a cutscene's running time from a number and then falls through to the show summary. That summary prints the cutscene states, the texts, the panel and so on, but none of it says which items the running time has passed.

So to check, for example, that the reporter sits at 6 s, you have to read the source. A seek to "Reporter" or "Message" fails inside float.Parse. Seeking by name has a real point here, because names repeat. Both cutscenes have an item called Message, so a global lookup by name would be ambiguous. The lookup has to be scoped to the cutscene given by the index, and that is why seek by name takes the index as well.

For the listing I gather items per track group. I take every TrackGroup under the cutscene object and every TimelineItem under each group, and keep the group's name beside the item. I then order them by firetime, then group name, then item name, all with ordinal comparison, so items that share a firetime always list in the same order. The two items at 0 s are Fade From Black and Shot, both in Global Track Group, so Fade From Black comes first.

I rely on GetComponentsInChildren<TrackGroup>() also returning the ActorTrackGroup and CharacterTrackGroup groups. NewGroup<T> constrains T to TrackGroup, so they are subclasses, and the scene's engine probably matches subclasses the way Unity does. I am less sure of that than of the rest, and a test should pin it down: the Cheer item under Hero Track Group must appear in Intro's listing.

Items have no common notion of length in what this scene uses, and I do not want to guess at a base-class property. So a span comes from the field Build itself sets on each kind:
- CinemaShot and UGUIFadeFromBlack use Duration.
- CinemaNarrator, CinemaNumberCounter and CinemaReporter use textInTime.
- CameraShaker uses shakeTime.
Everything else, meaning messages, the trigger and Play Epilogue, acts once and has no span. A row then shows either "5.00-6.00" or a single time such as "7.00".

Progress only means something once a cutscene has started. While the state is Inactive, rows carry no word and no marker is printed. Otherwise an item whose firetime is greater than RunningTime is pending. An item with a span that reaches past RunningTime is running. Anything else is done. An item without a span exactly at the running time therefore counts as done, and the "now" marker line uses the same rule: it goes right before the first item whose firetime exceeds RunningTime, or at the end if none does.

Take Intro playing or paused at 4.50. Fade From Black 0.00-2.00 is done and Shot 0.00-10.00 is running. Narrator 2.50-4.00 and Cheer 3.00 are done. Shake 4.00-5.00 is running. Then comes "---- now at 4.50 ----", followed by Counter 5.00-6.00, Reporter 6.00-7.00, Message 7.00 and Play Epilogue 9.00, all pending. Robot Track Group has no items, so it is listed afterwards as "no items". That line is worth keeping: it shows the group exists even though it never fires.

With an index, the command prints that cutscene. Without one, it prints every entry of the controller's list in order. Epilogue auto-destroys when it finishes, so its slot may hold a destroyed component. The play command already treats such a slot as null when it checks controller.cutscenes[idx] != null, so the timeline printer does the same and prints "1: gone" rather than touching its gameObject. An index outside the list still throws from CutsceneAt, just as pause and seek do today. I keep that rather than invent a new error path.

Seek keeps its number form exactly as it is. float.Parse with a format provider uses Float plus AllowThousands, so TryParse gets those same styles with the invariant culture, and "1.5" and even "1,5" behave as before. Only when words[2] is not a number do I join every word from the third onward and look for an item of that name. Names such as "Play Epilogue" and "Fade From Black" hold spaces, and the command line splits on them. Parsing words[2] alone first also keeps "seek 0 1.5 extra" working as it does now.

If the name matches nothing in that cutscene, seek prints "no item named 'X' in Intro" and returns without moving the time and without the summary. If several items share a name, the first in firing order wins.

Some examples under the new rules. "seek 0 Message" sets Intro to 7 where it used to throw a FormatException, and "seek 1 Message" sets Epilogue to 0.5. "seek 0 Play Epilogue" sets Intro to 9. One caller-visible difference remains: a bare "seek 0" used to throw an index error on words[2]. It now reports that there is no item named '' in Intro.

The show summary, which seek falls into, gains one line per started cutscene. It finds each cutscene by name, as the watcher does, so a destroyed Epilogue is simply skipped. It then prints the first item whose firetime is greater than the running time, or "none". At 4.50 that is "Intro next item: Counter at 5.00". Inactive cutscenes get no line, because their running time says nothing about what fires next.

Beyond the new code, the help text needs the new seek form and the timeline command. The comment on the controller's list order, and the one on CutsceneAt, should mention timeline as a user of the indexes. Nothing else in the output changes order or wording.

A test should check several things:
- The Intro listing puts Fade From Black before Shot.
- It shows Robot Track Group as having no items.
- Seeking by an item name lands on that item's firetime within the right cutscene.
- An unknown name leaves the running time untouched.

@@ -88,7 +88,8 @@
             {
                 return "play N         CutsceneController.PlayCutscene(N, callback) (0 Intro, 1 Epilogue)\n" +
                     "pause N        pause cutscene N (play N goes on)\n" +
-                    "seek N T       set cutscene N to time T without playing\n" +
+                    "seek N T|ITEM  set cutscene N to time T, or to the firetime of its item ITEM, without playing\n" +
+                    "timeline [N]   items of cutscene N (every cutscene without N) in firing order, with progress\n" +
                     "show           texts, panel, triggers, camera, messages, callbacks\n" +
                     "trigger NAME   TSsetTrigger(NAME) on Hero; act HUMANACT: TSsetTrigger(TSArtEnums.HumanAct)\n" +
                     "ad             ADController: reachability, ShowVideo; net on|off\n" +
@@ -188,7 +189,8 @@
             NewItem<SetEasyTriggerAniEvent>(heroTrack, "Cheer", 3f).triggerName = "CHEER";
             intro.gameObject.SetActive(true);
 
-            // List order sets the indexes play, pause and seek use: 0 is Intro and 1 is Epilogue.
+            // List order sets the indexes play, pause, seek and timeline use: 0 is Intro and 1 is
+            // Epilogue.
             new GameObject("CutsceneController").AddComponent<CutsceneController>().cutscenes.AddRange(new[] { intro.GetComponent<Cutscene>(), epilogue.GetComponent<Cutscene>() });
             new GameObject("ADController", typeof(ADController));
             new GameObject("GameAnalytics", typeof(GameAnalyticsController));
@@ -251,8 +253,38 @@
         }
 
         /// <summary>
-        /// Indexes the controller's list in the order Build gave it; an index outside the list
-        /// throws.
+        /// The items on a cutscene's timeline in the order they fire: by firetime, then by group
+        /// and item name, so items that share a firetime always list the same way. Each entry
+        /// keeps the name of the track group the item sits under, since names such as Message
+        /// repeat across cutscenes.
+        /// </summary>
+        static List<(string group, TimelineItem item)> Timeline(Cutscene c)
+        {
+            List<(string group, TimelineItem item)> entries = new List<(string, TimelineItem)>();
+            foreach (TrackGroup g in c.gameObject.GetComponentsInChildren<TrackGroup>())
+                foreach (TimelineItem item in g.gameObject.GetComponentsInChildren<TimelineItem>())
+                    entries.Add((g.name, item));
+            return entries.OrderBy(e => e.item.firetime).ThenBy(e => e.group, StringComparer.Ordinal).ThenBy(e => e.item.name, StringComparer.Ordinal).ToList();
+        }
+
+        /// <summary>
+        /// How long an item acts after its firetime, read from the field Build sets on it. Items
+        /// that act once, such as messages, triggers and Play Epilogue, have no span.
+        /// </summary>
+        static float? Span(TimelineItem item)
+        {
+            if (item is CinemaShot shot) return shot.Duration;
+            if (item is UGUIFadeFromBlack fade) return fade.Duration;
+            if (item is CinemaNarrator narrator) return narrator.textInTime;
+            if (item is CameraShaker shaker) return shaker.shakeTime;
+            if (item is CinemaNumberCounter counter) return counter.textInTime;
+            if (item is CinemaReporter reporter) return reporter.textInTime;
+            return null;
+        }
+
+        /// <summary>
+        /// Indexes the controller's list in the order Build gave it, for pause, seek and timeline;
+        /// an index outside the list throws.
         /// </summary>
         static Cutscene CutsceneAt(int idx) { return GameObject.Find("CutsceneController").GetComponent<CutsceneController>().cutscenes[idx]; }
 
@@ -272,6 +304,55 @@
             Image panel = GameObject.Find("ChangePanel").GetComponent<Image>();
             return (panel.enabled ? "shown " : "hidden ") + panel.color;
         }
+
+        /// <summary>
+        /// Where an item stands against its cutscene's running time: pending while its firetime
+        /// lies ahead, running while its span reaches past the running time, done otherwise. An
+        /// Inactive cutscene gives an empty string, since its running time means nothing yet.
+        /// </summary>
+        static string Progress(Cutscene c, TimelineItem item)
+        {
+            if (c.State == Cutscene.CutsceneState.Inactive) return "";
+            float now = c.RunningTime;
+            if (item.firetime > now) return "pending";
+            float? span = Span(item);
+            return span.HasValue && item.firetime + span.Value > now ? "running" : "done";
+        }
+
+        /// <summary>
+        /// The first item in firing order on cutscene c with the given name, or null. The lookup
+        /// stays inside c, so the Message items of Intro and Epilogue do not mix.
+        /// </summary>
+        static TimelineItem ItemNamed(Cutscene c, string name)
+        {
+            return Timeline(c).Select(e => e.item).FirstOrDefault(i => i.name == name);
+        }
+
+        /// <summary>
+        /// Prints cutscene idx's timeline: one row per item with its time or span, its group, name
+        /// and type, and, once the cutscene has started, whether it is done, running or pending,
+        /// with a marker where the running time falls. Groups with no items, such as the actor
+        /// group, are listed after the rows. A destroyed cutscene prints as gone.
+        /// </summary>
+        static void PrintTimeline(int idx)
+        {
+            Cutscene c = CutsceneAt(idx);
+            if (c == null) { Console.WriteLine(idx + ": gone"); return; }
+            Console.WriteLine(string.Format("{0}: {1} ({2:F2} s) {3}", idx, c.name, c.Duration, State(c.name)));
+            bool marked = c.State == Cutscene.CutsceneState.Inactive;
+            foreach ((string group, TimelineItem item) in Timeline(c))
+            {
+                if (!marked && item.firetime > c.RunningTime) { PrintNow(c); marked = true; }
+                float? span = Span(item);
+                string when = span.HasValue ? string.Format("{0:F2}-{1:F2}", item.firetime, item.firetime + span.Value) : string.Format("{0:F2}", item.firetime);
+                Console.WriteLine(string.Format("  {0,-11} {1} / {2} ({3}) {4}", when, group, item.name, item.GetType().Name, Progress(c, item)).TrimEnd());
+            }
+            if (!marked) PrintNow(c);
+            foreach (TrackGroup g in c.gameObject.GetComponentsInChildren<TrackGroup>())
+                if (!g.gameObject.GetComponentsInChildren<TimelineItem>().Any()) Console.WriteLine("  " + g.name + ": no items");
+        }
+
+        static void PrintNow(Cutscene c) { Console.WriteLine(string.Format("  ---- now at {0:F2} ----", c.RunningTime)); }
 
         public override bool Command(string[] words)
         {
@@ -298,8 +379,28 @@
                     return true;
                 case "pause": CutsceneAt(int.Parse(words[1])).Pause(); return true;
                 // seek uses break rather than return, so the state summary below is printed
-                // afterwards; the time is parsed with the invariant culture, as in "1.5".
-                case "seek": CutsceneAt(int.Parse(words[1])).SetRunningTime(float.Parse(words[2], System.Globalization.CultureInfo.InvariantCulture)); break;
+                // afterwards. The time is parsed with the invariant culture, as in "1.5"; when it
+                // is not a number, the remaining words name an item of that cutscene, as in
+                // "Play Epilogue", and the cutscene is set to that item's firetime. An unknown
+                // name is reported and leaves the cutscene as it is.
+                case "seek":
+                    {
+                        Cutscene cut = CutsceneAt(int.Parse(words[1]));
+                        if (!(words.Length > 2 && float.TryParse(words[2], System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out float time)))
+                        {
+                            string target = string.Join(" ", words.Skip(2));
+                            TimelineItem item = ItemNamed(cut, target);
+                            if (item == null) { Console.WriteLine("no item named '" + target + "' in " + cut.name); return true; }
+                            time = item.firetime;
+                        }
+                        cut.SetRunningTime(time);
+                    }
+                    break;
+                case "timeline":
+                    // Without an index every cutscene in the controller's list is printed in turn.
+                    if (words.Length > 1) PrintTimeline(int.Parse(words[1]));
+                    else for (int i = 0; i < GameObject.Find("CutsceneController").GetComponent<CutsceneController>().cutscenes.Count; i++) PrintTimeline(i);
+                    return true;
                 case "trigger":
                 case "act":
                     // act takes the name of a TSArtEnums.HumanAct value; an unknown name throws
@@ -335,6 +436,16 @@
                 default: return false;
             }
             Console.WriteLine("Intro: " + State("Intro") + "; Epilogue: " + State("Epilogue"));
+            // For each cutscene that still exists and has started, the first item whose firetime
+            // lies past the running time, so a seek shows what fires next.
+            foreach (string name in new[] { "Intro", "Epilogue" })
+            {
+                GameObject go = GameObject.Find(name);
+                Cutscene cut = go == null ? null : go.GetComponent<Cutscene>();
+                if (cut == null || cut.State == Cutscene.CutsceneState.Inactive) continue;
+                var next = Timeline(cut).FirstOrDefault(e => e.item.firetime > cut.RunningTime);
+                Console.WriteLine(name + " next item: " + (next.item == null ? "none" : string.Format("{0} at {1:F2}", next.item.name, next.item.firetime)));
+            }
             // Prints the actor that each actor track group under Intro resolved.
             foreach (ActorTrackGroup g in GameObject.Find("Intro").GetComponentsInChildren<ActorTrackGroup>()) Console.WriteLine(g.name + " actor: " + g.Actor.name);
             CinemaShot shot = GameObject.Find("Shot").GetComponent<CinemaShot>();
